Paragraph indents lose their fraction of a point in exported RTF. A left indent of 28.35 pt comes out as 560 twips instead of 567, and a first-line indent of half a point disappears entirely. Before and after spacing, by contrast, keeps its precision. The first-line, left and right indents should all be written to the nearest twip, whether the value comes from the paragraph format or from its list level, so that text lines up as it does in the source document. Whole-point indents, spacing and line height must come out exactly as they do today.

The three indents in BuildParagraphCss are each computed by casting the point value to int and then multiplying by 20. The cast binds first, so everything after the decimal point is gone before the scaling happens. RTF measures indents in twips, twenty to the point, so the format can carry the fraction perfectly well; it is the order of the two operations that discards it.

The size of the error follows from that order. The result is always a multiple of 20, and the loss can approach a full point. A left indent of 28.35 pt, which is one centimetre, gives 28 and then 560 under the present lines, where 567 is the right number. A right indent of 12.95 pt gives 240 instead of 259.

Small and negative values suffer in their own way. A cast to int goes towards zero, so a first-line indent of 0.5 pt becomes 0 and vanishes. A hanging indent of -17.85 pt becomes -17 and then -340, when it should be -357. With a hanging indent the left and first-line values normally have to cancel out, and truncating each one separately means they only do so when their fractions happen to behave alike.

The same defect sits in both branches of each indent. When the paragraph format has no value of its own and there is an active list, the number comes from the current list level, and that value is truncated in the same manner. Repairing only the direct branch would leave list paragraphs wrong, so all six assignments have to change together.

The correct arithmetic is already in this class. FormatTwips multiplies by 20f and only then rounds, which is why 11.3 pt of spacing becomes 226 and not 220. So I do not need a new rule for indents; I need indents to obey the rule that spacing already follows. I move that expression unchanged into RoundPointsToTwips, which returns an int, and have FormatTwips call it.

The tempting shortcut is to call FormatTwips directly for the indents, since it already joins a control word and a number. I prefer not to, because it builds the number with a plain ToString, which follows the current culture, and indents are regularly negative. Some cultures may use a minus sign other than the ASCII hyphen. The indents go out through AppendInt today, and I have not established how that method formats a negative number, so I keep that route and change only the value handed to it.

The other minimal option is to swap the parentheses in place, scaling first and casting afterwards. That still truncates at the twip, and float arithmetic can land a hair below a whole number, which would then drop by one. Rounding avoids that, and it gives an indent and a spacing of equal size the same number.

With the conversion shared, the three blocks only need to decide which float to use. A small method, AppendParagraphIndent, writes the control word and then the rounded twips, in the same order as now. The conditions that choose between the paragraph format and the list level stay exactly as they are, including the fact that the left indent asks HasKey while the other two ask HasValue. I do not know whether that difference is deliberate, and it has no bearing on precision.

The int.MaxValue starting values and the checks against them can go. Each variable is assigned in both the if and the else branch before it is tested, and a product with 20 is even while int.MaxValue is odd, so the test is always true. The number is therefore always written today, and it is always written afterwards. Keeping a sentinel around a float would only suggest a case that does not exist.

BuildLineHeightCss holds a third copy of the same scaling, with Math.Abs around the rounded result. I route it through the shared conversion as well, taking the absolute value first. Math.Round sends midpoints to the even neighbour, which is symmetric about zero, so the order of the two makes no difference: a LineSpacing of 12 or -12 still gives 240. That leaves one place where points become twips, which is what keeps indents and spacing from drifting apart again.

Worked through the new lines, 28.35 pt gives 567, 12.7 pt gives 254 where it gave 240, 0.5 pt gives 10 where it gave 0, and -17.85 pt gives -357. A whole-point indent such as 36 pt gives 720 both before and after. An indent that falls exactly between two twips, such as 0.125 pt, scales to 2.5 and rounds to 2, just as the same amount of spacing does.

BuildParagraphCss is also called with a null paragraph, for paragraph styles, list levels and the document's default paragraph format. Those calls take the direct branch and gain the same precision, which is what I want: a style or list level and the paragraph that relies on it should state the same indent. No signature changes, so these callers need nothing done to them.

Two comments need attention. The one above the first-line indent describes truncation to whole points as the behaviour and uses 12.7 pt as its example, so it would become false; it now gives 254. The overview at the top should also say where indents are written and where the conversion lives, because it already traces the route that spacing takes.

A test should export paragraphs with left, right and first-line indents of 28.35, 12.7 and -17.85 pt and expect 567, 254 and -357, once with the values set on the paragraph and once with them coming from a list level. It should also include 0.5 pt, since that is the case where the indent disappears altogether. For the parts that must not move, it should check a 36 pt indent at 720, before-spacing of 11.3 pt at 226, and a line spacing of both 12 and -12 at 240.

@@ -4,8 +4,10 @@
  * entry, indents, div reference, frame, borders, spacing, pagination flags, outline level,
  * shading, alignment, list, tabs, character formatting and nesting depth, then ends with a
  * newline. Spacing goes through BuildSpacingCss, which uses FormatTwips, AppendSpacingFlag and
- * BuildLineHeightCss. Every control word starts with the shared controlPrefix, and the call can
- * add entries to divStyles and, through WriteStyleByName, to the GetFontNames map.
+ * BuildLineHeightCss. Indents go through AppendParagraphIndent. Indents, spacing and line height
+ * all turn points into twips in RoundPointsToTwips. Every control word starts with the shared
+ * controlPrefix, and the call can add entries to divStyles and, through WriteStyleByName, to the
+ * GetFontNames map.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -86,54 +88,42 @@
         }
         cf.AppendText(styleEntry);
 
-        // Indents are truncated to whole points before being scaled by 20, so a first-line indent
-        // of 12.7 pt becomes 12 * 20 = 240.
-        int firstLineIndent = int.MaxValue;
-        cf.AppendText(this.controlPrefix + BookmarkStart.b("", 15));
+        // Each indent keeps its fraction of a point until it is scaled to twips, so a first-line
+        // indent of 12.7 pt is written as 254.
+        float firstLineIndent;
         if (!format.HasValue(1170) && (listFormat != null) && (listFormat.ListType != ListType.NoList))
         {
-            firstLineIndent = ((int) listFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent) * 20;
+            firstLineIndent = listFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent;
         }
         else
         {
-            firstLineIndent = ((int) format.FirstLineIndent) * 20;
-        }
-        if (firstLineIndent != int.MaxValue)
-        {
-            cf.AppendInt(firstLineIndent);
-        }
-
-        int leftIndent = int.MaxValue;
+            firstLineIndent = format.FirstLineIndent;
+        }
+        this.AppendParagraphIndent(cf, this.controlPrefix + BookmarkStart.b("", 15), firstLineIndent);
+
+        float leftIndent;
+        if (!format.HasKey(1160) && (listFormat != null) && (listFormat.ListType != ListType.NoList))
+        {
+            leftIndent = listFormat.CurrentListLevel.ParagraphFormat.LeftIndent;
+        }
+        else
+        {
+            leftIndent = format.LeftIndent;
+        }
         // For this indent and the right indent, IsBidi picks which of two control words is written
         // before the number.
-        cf.AppendText(this.controlPrefix + (format.IsBidi ? BookmarkStart.b("", 15) : BookmarkStart.b("", 15)));
-        if (!format.HasKey(1160) && (listFormat != null) && (listFormat.ListType != ListType.NoList))
-        {
-            leftIndent = ((int) listFormat.CurrentListLevel.ParagraphFormat.LeftIndent) * 20;
+        this.AppendParagraphIndent(cf, this.controlPrefix + (format.IsBidi ? BookmarkStart.b("", 15) : BookmarkStart.b("", 15)), leftIndent);
+
+        float rightIndent;
+        if (!format.HasValue(1150) && (listFormat != null) && (listFormat.ListType != ListType.NoList))
+        {
+            rightIndent = listFormat.CurrentListLevel.ParagraphFormat.RightIndent;
         }
         else
         {
-            leftIndent = ((int) format.LeftIndent) * 20;
-        }
-        if (leftIndent != int.MaxValue)
-        {
-            cf.AppendInt(leftIndent);
-        }
-
-        int rightIndent = int.MaxValue;
-        cf.AppendText(this.controlPrefix + (format.IsBidi ? BookmarkStart.b("", 15) : BookmarkStart.b("", 15)));
-        if (!format.HasValue(1150) && (listFormat != null) && (listFormat.ListType != ListType.NoList))
-        {
-            rightIndent = ((int) listFormat.CurrentListLevel.ParagraphFormat.RightIndent) * 20;
-        }
-        else
-        {
-            rightIndent = ((int) format.RightIndent) * 20;
-        }
-        if (rightIndent != int.MaxValue)
-        {
-            cf.AppendInt(rightIndent);
-        }
+            rightIndent = format.RightIndent;
+        }
+        this.AppendParagraphIndent(cf, this.controlPrefix + (format.IsBidi ? BookmarkStart.b("", 15) : BookmarkStart.b("", 15)), rightIndent);
 
         // The div index is one past the current count of divStyles, so the first registered
         // section gets 1, the next 2, and so on. A section that FindSection does not find writes
@@ -250,6 +240,16 @@
     }
 
     /// <summary>
+    /// Writes the control word and, directly after it, the indent in twips. A hanging first-line
+    /// indent is negative and keeps its sign.
+    /// </summary>
+    private void AppendParagraphIndent(RtfExporter.RtfBuffer cf, string controlWord, float points)
+    {
+        cf.AppendText(controlWord);
+        cf.AppendInt(this.RoundPointsToTwips(points));
+    }
+
+    /// <summary>
     /// When IsContextualSpacing is set, only one control word is written and the method returns.
     /// Before/after spacing and line height are not written in that case.
     /// </summary>
@@ -305,13 +305,21 @@
     }
 
     /// <summary>
-    /// Converts points to twips by multiplying by 20 and rounding, so 11.3 pt becomes 226 and is
-    /// appended directly after the control word.
+    /// Converts points to twips through RoundPointsToTwips, so 11.3 pt becomes 226 and is appended
+    /// directly after the control word.
     /// </summary>
     private string FormatTwips(string controlWord, float points)
     {
-        int num = (int) Math.Round((double) (points * 20f));
-        return (controlWord + num.ToString());
+        return (controlWord + this.RoundPointsToTwips(points).ToString());
+    }
+
+    /// <summary>
+    /// Multiplies by 20 first and rounds afterwards, so a fraction of a point is kept to the
+    /// nearest twip. A value exactly between two twips goes to the even one.
+    /// </summary>
+    private int RoundPointsToTwips(float points)
+    {
+        return (int) Math.Round((double) (points * 20f));
     }
 
     /// <summary>
@@ -334,7 +342,7 @@
     {
         RtfExporter.BufferedTextWriter cg = new RtfExporter.BufferedTextWriter();
         cg.Append(this.controlPrefix + BookmarkStart.b("", 15));
-        int num = (int) Math.Abs(Math.Round((double) (format.LineSpacing * 20f)));
+        int num = this.RoundPointsToTwips(Math.Abs(format.LineSpacing));
         if (format.LineSpacingRule == LineSpacingRule.Exactly)
         {
             cg.Append(BookmarkStart.b("", 15));
